Message boxes can still open with no owner window. If a caller gives no owner while a WPF application is running, or gives a window that has not been shown yet, the box can end up behind other windows while it blocks the program. The overload taking a parent handle falls back to the process main window even when the user is working in another dialog. Every overload should keep a usable owner as given. Otherwise it should use the application window the user is in, then the main window. If no window exists at all, the box should appear in the taskbar and centred on the screen, not on an owner.

The comment in the overload that takes `parentHandler` states the rule this class is supposed to follow: a message box must always have an owner, or it stays hidden in the background once the user clicks elsewhere. That overload honours the rule by checking the handle with `NativeMethods.IsWindow` and falling back to the process main window. The other two overloads do not, so the rule holds or fails depending on which signature a caller happens to use.

The `Window` overload is the clearest case. If `owner` is null but `System.Windows.Application.Current` is not, execution enters the outer block, `handle` starts as `IntPtr.Zero`, nothing assigns it, and the box is shown with a zero handle. The fallback to `MainWindowHandle` below is reached only when there is neither an owner nor an application. So the ordinary WPF situation, where there certainly are windows to choose from, is the one that gets none.

A window that is passed but has never been shown gives much the same result. `WindowInteropHelper.Handle` returns zero for it, and that zero is passed straight on. With `useOwnerWindow` set it is worse: the window reaches `CreateMessageBoxWindow`, which assigns it to `messageBoxWindow.Owner`, and WPF refuses an owner that has no native window by throwing. The message the caller wanted to show is then lost to an exception about ownership.

The `IWin32Window` overload uses `owner.Handle` unchecked. A null owner throws before anything appears, and a stale handle goes through as it is. The parent handle overload is safe against both, but its fallback is crude: the process main window is not necessarily where the user is. If a dialog is open above it, a box owned by the main window has no ordering relation to that dialog and can open underneath it.

What I want is one decision about ownership, used by all three public methods. `ResolveOwnerHandle` takes the handle the caller asked for, as a nullable value, and returns it if `IsWindow` accepts it. Failing that, it asks for a suitable application window, and only then returns the process main window handle. A usable owner therefore always wins, so callers who already pass one, such as the ribbon code that hands over its topmost active dialog, probably see no difference.

A smaller repair would be to replace the zero in the `Window` overload with `MainWindowHandle`. That does give the box an owner, but it carries the crude fallback into a second method and still lets a box open beneath an active dialog. Repeating a fuller fallback in each overload would invite the same drift that exists now. A shared private method fits better, because the public signatures need not move at all and the differences between overloads shrink to how they obtain the requested handle.

For the application window, `FindApplicationWindow` looks for the window whose `IsActive` is true, since that is where the user is. If the user has switched to another program, no window is active, and it takes `MainWindow` when that is visible. `Application.Windows` and `Application.MainWindow` may be read only on the application's own thread, so the method first checks `CheckAccess` and returns null elsewhere. A background UI thread then gets the process main window handle, which is safe to use from any thread as a native owner.

The order of work matters here. A WPF window joins the application's window list when it is constructed, and the first one constructed can become `MainWindow`. Since the owner is resolved in the public methods, before `CreateMessageBoxWindow` runs, the new box cannot be found as its own owner. I want to keep it that way and not move the lookup down to where the box already exists.

The `useOwnerWindow` flag keeps its meaning as long as the owner has a handle: the managed window is passed on and becomes `Owner`. When the handle is zero, I let the call go through the handle route instead, with a resolved owner. That covers both a null owner and one not yet shown. It also means `CreateMessageBoxWindow` is never given a window that WPF would reject from this path. Its signature has to stay, because the Outlook helper derives from this class and overrides it along with the `Show` methods.

One case remains in which nothing can be found: a process with no visible window, for which `MainWindowHandle` is zero. No owner can be invented there, but the box can be made findable. `ShowMessageBoxWindowInternal` checks the native owner just before showing, and if it is zero it sets `ShowInTaskbar`. It also changes a start location of `CenterOwner` to `CenterScreen`, because centring on an absent owner means nothing. Any other start location is left alone, in case a derived helper has chosen one deliberately. I leave `Topmost` to `isTopMost`, as forcing it would override a caller's explicit choice.

Two inputs show the difference. Suppose the main window has handle 0x3010, an active dialog in the same WPF application has 0x5012, and a caller on the application thread passes a null `Window`. Today `handle` stays at zero and the box has no owner. With the new rule `GetWindowHandle` gives zero, `IsWindow` rejects it, the active dialog is found, and the box is owned by 0x5012. In the second case the caller passes `parentHandler` 0x7777, which belongs to a window already destroyed. Today that becomes 0x3010; with the new rule it becomes 0x5012. If 0x7777 were still a live window, both would use 0x7777.

There are limits worth stating. An active window that closes by itself, such as a splash screen, takes an owned box down with it; a caller in that position should pass a better owner explicitly, and that is still honoured. A main window that is minimised still counts as visible to WPF, so it can be picked, and how the box behaves above a minimised owner has to be checked by hand. When there is no WPF application, as is probably the case in some add-in hosts, the lookup returns null and the process main window is used, which is what the parent handle overload gives today.

The comment about `ParentHandle` has to change too, because it promises the main window handle as the only alternative. I keep the warning about COM capture, since it still explains why the handle overload exists, and only rewrite its closing sentence. A short summary on the class records the ownership order, so that someone adding another overload knows there is a rule to follow.

Tests can use a derived helper that overrides `CreateMessageBoxWindow`, keeps the created box and closes it once it has loaded, reading its native owner through `WindowInteropHelper`. They should pin down that a live owner is used unchanged in every overload, that a null or never-shown `Window` yields the active window with `useOwnerWindow` both on and off, that a destroyed handle yields the active window, and that a call from a second UI thread does not throw. A final case with no windows at all should expect `ShowInTaskbar` to be true and the start location not to be `CenterOwner`.

@@ -9,6 +9,10 @@
 
 namespace ZentaNor.Client.Presentation
 {
+    /// <summary>
+    /// Shows message boxes that always belong to a window, if there is any: the owner given by the caller,
+    /// otherwise the application window the user is working in, otherwise the main window.
+    /// </summary>
     public class MessageBoxHelper : IMessageBoxHelper
     {
         private static Style defaultStyle;
@@ -38,30 +42,20 @@
             MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None,
             MessageBoxResult defautResult = MessageBoxResult.None, bool isTopMost = false, bool useOwnerWindow = false)
         {
-            if (owner != null || System.Windows.Application.Current != null)
-            {
-                if (useOwnerWindow)
-                    return ShowMessageBoxWindow(owner, messageBoxText, caption, button, icon, defautResult, defaultStyle, isTopMost);
-                else
-                {
-                    IntPtr handle = IntPtr.Zero;
-                    if (owner != null)
-                    {
-                        WindowInteropHelper windowInteropHelper = new(owner);
-                        handle = windowInteropHelper.Handle;
-                    }
-                    return ShowMessageBoxWindow(handle, messageBoxText, caption, button, icon, defautResult, defaultStyle, isTopMost);
-                }
-            }
+            IntPtr ownerHandle = GetWindowHandle(owner);
 
-            return ShowMessageBoxWindow(Process.GetCurrentProcess().MainWindowHandle,
+            // WPF does not accept a window without a handle (not shown yet or already closed) as an owner.
+            if (useOwnerWindow && ownerHandle != IntPtr.Zero)
+                return ShowMessageBoxWindow(owner, messageBoxText, caption, button, icon, defautResult, defaultStyle, isTopMost);
+
+            return ShowMessageBoxWindow(ResolveOwnerHandle(ownerHandle),
                 messageBoxText, caption, button, icon, defautResult, defaultStyle, isTopMost);
         }
 
         public virtual MessageBoxResult Show(System.Windows.Forms.IWin32Window owner, string message, string caption, MessageBoxButton button, MessageBoxImage messageBoxImage,
             MessageBoxResult defautResult = MessageBoxResult.None)
         {
-            return ShowMessageBoxWindow(owner.Handle, message, caption, button, messageBoxImage, defautResult, defaultStyle);
+            return ShowMessageBoxWindow(ResolveOwnerHandle(owner?.Handle), message, caption, button, messageBoxImage, defautResult, defaultStyle);
         }
 
         public virtual MessageBoxResult Show(IntPtr? parentHandler, string messageBoxText, string caption = "",
@@ -75,12 +69,9 @@
             // Unfortunately COM objects are not captured in a Visual Studio Add-ins and the behavior of
             // ZentaNor.Decorators.Presentation.MessageBoxHelper.Show(...) is unpredictable. 
             // Because of that we have started using 'parentHandler'.
-            // If ParentHandle is set (valid), that handle will be used as an owner, otherwise our main window handle.
-            IntPtr handle;
-            if (parentHandler.HasValue && NativeMethods.IsWindow(parentHandler.Value))
-                handle = parentHandler.Value;
-            else
-                handle = Process.GetCurrentProcess().MainWindowHandle;
+            // If ParentHandle is set (valid), that handle will be used as an owner, otherwise the application window
+            // the user is working in or, if there is none, our main window handle.
+            IntPtr handle = ResolveOwnerHandle(parentHandler);
 
             return ShowMessageBoxWindow(handle, messageBoxText, caption, button, icon, defautResult, defaultStyle, isTopMost);
         }
@@ -92,6 +83,28 @@
             if (owner != null)
                 messageBoxWindow.Owner = owner;
             return messageBoxWindow;
+        }
+
+        // Must be called before the message box window is created, otherwise the message box could be found as its own owner.
+        private static IntPtr ResolveOwnerHandle(IntPtr? requestedHandle)
+        {
+            if (requestedHandle.HasValue && NativeMethods.IsWindow(requestedHandle.Value))
+                return requestedHandle.Value;
+
+            IntPtr applicationWindowHandle = GetWindowHandle(FindApplicationWindow());
+            if (applicationWindowHandle != IntPtr.Zero)
+                return applicationWindowHandle;
+
+            return Process.GetCurrentProcess().MainWindowHandle;
+        }
+
+        private static IntPtr GetWindowHandle(Window window)
+        {
+            if (window == null)
+                return IntPtr.Zero;
+
+            WindowInteropHelper windowInteropHelper = new(window);
+            return windowInteropHelper.Handle;
         }
 
         private MessageBoxResult ShowMessageBoxWindow(IntPtr handle, string messageBoxText, string caption = "", MessageBoxButton button = MessageBoxButton.OK, MessageBoxImage icon = MessageBoxImage.None,
@@ -119,9 +132,37 @@
             if (messageBoxStyle != null)
                 messageBoxWindow.MessageBoxInstance.Style = messageBoxStyle;
             messageBoxWindow.MessageBoxInstance.ShowMessageBox(messageBoxText, caption, button, icon, defautResult);
+            WindowInteropHelper helper = new(messageBoxWindow);
+            if (helper.Owner == IntPtr.Zero)
+                MakeFindableWithoutOwner(messageBoxWindow);
             messageBoxWindow.Topmost = isTopMost;
             messageBoxWindow.ShowDialog();
             return messageBoxWindow.MessageBoxInstance.MessageBoxResult;
         }
+
+        private static Window FindApplicationWindow()
+        {
+            // The windows of the application can be read only on the thread of the application.
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application == null || !application.CheckAccess())
+                return null;
+
+            foreach (Window window in application.Windows)
+            {
+                if (window.IsActive)
+                    return window;
+            }
+
+            // No window is active while the user is working in another program.
+            Window mainWindow = application.MainWindow;
+            return mainWindow != null && mainWindow.IsVisible ? mainWindow : null;
+        }
+
+        private static void MakeFindableWithoutOwner(MessageBoxWindow messageBoxWindow)
+        {
+            messageBoxWindow.ShowInTaskbar = true;
+            if (messageBoxWindow.WindowStartupLocation == WindowStartupLocation.CenterOwner)
+                messageBoxWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
     }
 }
